Refreshing the document type combo box and selecting a document type in it both cost more than they should. Each reload empties the combo box and fills it again item by item, even when the company's document types are the same as before, and finding the selected type compares far more than needed. On transaction screens this is wasted work and can flicker. Make both cheap, above all when nothing has changed. Reload must still read the current document types, and the items, the selection and the panel's OnChange behaviour must stay as they are. The inner combo box need not raise its own selection event when a reload changes nothing.

Reload has to do two things: fetch the company's document types afresh, and make the combo box show them with the same one selected. The fetch is its purpose, so I leave it alone. The waste is in what surrounds it. It clears the items, adds the empty item, adds one item per document type through separate Add calls, and then sets SelectedIndex. None of that looks at whether the captions differ from the ones already there, and nothing holds back painting while it happens.

The remembered selection is also dearer than it looks. Reload gets it from GetDocumentType, which is meant for callers and therefore hands out a copy. With nothing selected it still constructs an empty DocumentType, so the null test on the SelectedIndex line never takes its cheap side there, and FindIndex compares the empty object with every entry, probably without a match. The copy serves only to supply a store oid, so the listed object itself will do. I take it before mDocumentTypes is replaced, which keeps the reference valid.

The search has its own cost. Both Reload and SetDocumentType use a lambda that calls GetStoreOid on the entry and again on the wanted document type, for each entry visited. The wanted oid does not change during the search, so one call is enough. Beyond that, the likeliest answer is already known: in SetDocumentType it is often the item currently selected, and in Reload it is the position the selection had before. Testing that position first settles the common case with one comparison.

Take a company with 40 document types, the 30th of them selected. A reload that finds the same list makes one Clear and 41 Add calls today, then visits 30 entries to find the selection, which is 60 GetStoreOid calls. With the new lines it builds the 41 captions, finds them equal to the present items, leaves the combo box alone and finds the selection with two GetStoreOid calls. Setting SelectedIndex to 30, the value it already has, is then no work for the control.

For SetDocumentType on the same list, choosing the 30th type while it is already selected goes from 60 GetStoreOid calls to two. Choosing it while another type is selected goes from 60 to 32: one for the wanted type, one for the current item, 30 for the search. The resulting index is 30 in every case. A null document type still gives 0, and one that is not in the list still gives -1 plus 1, again the empty item.

I considered a dictionary from store oid to position. It would make every lookup constant, but it depends on the oid's type hashing in agreement with its == operator, which I would have to check first, and it would have to be rebuilt at each reload for a list that is probably short. Keeping the existing == comparison avoids that question. I also considered skipping the reload when the same company is set again, but then a document type added in the meantime would stay missing, and reading the types again is exactly what Reload promises.

When the captions do differ, the combo box still has to be rebuilt. I do that between BeginUpdate and EndUpdate with a single AddRange, and put EndUpdate in a finally so that an exception cannot leave painting switched off. The comparison is made against the actual items and not against a remembered list, because DocumentTypeComboBox is a public field and other code could have altered its items. It checks the count first and then each caption in order, so a reordering, a renamed description or a removed type all lead to a refill.

Equal captions do not prove equal document types: a type could be replaced by another with the same code and description. That is harmless, because mDocumentTypes is replaced on every reload regardless, and the selection is then looked up by oid in the new list. If the old position holds a different oid, the full search runs, and if that finds nothing the empty item is selected, as now.

One difference can be noticed from outside. Today the clearing makes the later SelectedIndex assignment a real change, so the inner combo box raises SelectedIndexChanged on each reload; with an unchanged list and selection it no longer will. The panel's own handler ignores the event while mFilling is set, so OnChange is silent either way. The two detail panels that use this class subscribe to OnChange and VOnDocumentTypeExit, so they should see no difference, though any direct subscriber to the inner event is worth a search. GetDocumentType keeps returning a fresh copy, or a new empty object when nothing is selected.

A test should reload twice with the same types and pin down that items and selection are the same and that OnChange stays silent. It should then reload with a type inserted ahead of the selected one, and expect the selection to follow the oid to its new position. Removing the selected type should give the empty item. For SetDocumentType, the cases are the current type, another listed one, an unlisted one and null.

@@ -114,17 +114,20 @@
 		/// <summary>Reads the company's document types again, keeping the selected one.</summary>
 		public void Reload()
 		{
-			DocumentType selected = null;
-			GetDocumentType(ref selected);
+			int selectedItem = DocumentTypeComboBox.SelectedIndex;
+			DocumentType selected = ListedDocumentType(selectedItem);
 			mDocumentTypes = mCompanyShort == null ? new List<DocumentType>() : DocumentType.GetDocumentTypes(new ObjectID(mCompanyShort.ObjectID));
 			mFilling = true;
 			try
 			{
-				DocumentTypeComboBox.Items.Clear();
-				DocumentTypeComboBox.Items.Add("");
-				foreach (DocumentType documentType in mDocumentTypes)
-					DocumentTypeComboBox.Items.Add(documentType.GetCode() + " " + documentType.GetDescription());
-				DocumentTypeComboBox.SelectedIndex = selected == null ? 0 : mDocumentTypes.FindIndex(d => d.GetStoreOid() == selected.GetStoreOid()) + 1;
+				object[] items = new object[mDocumentTypes.Count + 1];
+				items[0] = "";
+				for (int i = 0; i < mDocumentTypes.Count; i++)
+					items[i + 1] = mDocumentTypes[i].GetCode() + " " + mDocumentTypes[i].GetDescription();
+				// Mostly the same document types come back; the combo box is then left alone.
+				if (!ShowsItems(items))
+					FillItems(items);
+				DocumentTypeComboBox.SelectedIndex = FindItem(selected, selectedItem);
 			}
 			finally
 			{
@@ -135,8 +138,8 @@
 		/// <summary>Hands out a copy of the selected document type (a new, empty one when none is selected).</summary>
 		public void GetDocumentType(ref DocumentType documentType)
 		{
-			int index = DocumentTypeComboBox.SelectedIndex - 1;
-			documentType = index >= 0 && index < mDocumentTypes.Count ? new DocumentType(mDocumentTypes[index]) : new DocumentType();
+			DocumentType listed = ListedDocumentType(DocumentTypeComboBox.SelectedIndex);
+			documentType = listed == null ? new DocumentType() : new DocumentType(listed);
 		}
 
 		/// <summary>Selects the document type (none for an empty or unknown one) without raising OnChange.</summary>
@@ -145,12 +148,56 @@
 			mFilling = true;
 			try
 			{
-				DocumentTypeComboBox.SelectedIndex = documentType == null ? 0 : mDocumentTypes.FindIndex(d => d.GetStoreOid() == documentType.GetStoreOid()) + 1;
+				DocumentTypeComboBox.SelectedIndex = FindItem(documentType, DocumentTypeComboBox.SelectedIndex);
 				mDocumentTypeChanged = false;
 			}
 			finally
 			{
 				mFilling = false;
+			}
+		}
+
+		/// <summary>The document type behind a combo box item itself, not a copy (null for the empty item or none).</summary>
+		private DocumentType ListedDocumentType(int item)
+		{
+			return item > 0 && item <= mDocumentTypes.Count ? mDocumentTypes[item - 1] : null;
+		}
+
+		/// <summary>The combo box item of a document type (0 for none or an unknown one), trying likelyItem first.</summary>
+		private int FindItem(DocumentType documentType, int likelyItem)
+		{
+			if (documentType == null)
+				return 0;
+			var storeOid = documentType.GetStoreOid();
+			DocumentType likely = ListedDocumentType(likelyItem);
+			if (likely != null && likely.GetStoreOid() == storeOid)
+				return likelyItem;
+			return mDocumentTypes.FindIndex(d => d.GetStoreOid() == storeOid) + 1;
+		}
+
+		/// <summary>True when the combo box already holds exactly these items in this order.</summary>
+		private bool ShowsItems(object[] items)
+		{
+			if (DocumentTypeComboBox.Items.Count != items.Length)
+				return false;
+			for (int i = 0; i < items.Length; i++)
+				if (!items[i].Equals(DocumentTypeComboBox.Items[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>Replaces the combo box items in one go, without painting in between.</summary>
+		private void FillItems(object[] items)
+		{
+			DocumentTypeComboBox.BeginUpdate();
+			try
+			{
+				DocumentTypeComboBox.Items.Clear();
+				DocumentTypeComboBox.Items.AddRange(items);
+			}
+			finally
+			{
+				DocumentTypeComboBox.EndUpdate();
 			}
 		}
 
